When a backend install fails, the returned error says little more than "npm exited with code 1". The actual cause, such as a permission problem, an unreachable registry or a missing version, only passes by in the streamed output. If sudo was tried first, its failure is left out of the returned error, and the log blames npm for it. The returned error should give a short, readable reason for each attempt that failed, and the warning logged after a failed sudo attempt should give the sudo reason too. Streamed output, the manual hint and the errors of other process runs should stay as they are.

An install can fail for very different reasons, and each one needs a different response from the user. At present the final message is built from `info.DisplayName`, `err2` and `info.ManualHint`. When the process ran and failed, `err2` is just a label and an exit code. The exit code alone rarely tells anyone what to do, because npm puts the useful part in its error output.

That output does reach this code. The handler for `ErrorDataReceived` receives every non-empty stderr line, but it only passes the line to `onOutput` and then forgets it. `onOutput` is nullable, so a caller that passes no callback loses the cause altogether. A caller that does pass one still gets a result that has to be matched by hand against the streamed text. The information is dropped inside the process runner, so that is where I want to collect it.

The sudo branch has a second gap. It runs with the label "npm", so a refusal by sudo itself is logged as "npm exited with code 1", although npm may never have started. The error then goes into the warning and nowhere else, because the comment above the fallback says the fallback's error is the one reported. On a machine where passwordless sudo was meant to work, that hides the more useful of the two failures.

The smallest approach would be to wrap `onOutput` in `InstallAsync` and remember lines there. I decide against it because stdout and stderr both feed that one callback, so by then nobody can tell a progress line from an error line. Only the runner knows which stream a line came from. I therefore move the body of `RunAsync` into a private `RunCoreAsync` that takes an optional collector, and the stderr handler adds to the collector before it calls the callback.

`RunAsync` is public, and the installer is registered as a singleton in the program's services, so other code probably calls it and may show its error text. It keeps its signature and passes null for the collector, which makes the exit text exactly what it is now. Only the two install attempts pass a collector. Putting the reason into every process run would be easy, but it would change messages that this need does not touch.

The collector, `InstallErrorOutput`, does two things with each line. It strips the "npm error" or "npm ERR!" prefix, since npm's spelling depends on its version, and it remembers the first line of the form "code X" separately. That separation matters because npm prints the code early and can print a lot afterwards. If the code sat in the same short queue as everything else, a long stack trace would push it out. Other lines go into a queue that holds the last three.

Some lines are noise. Warnings and notices also appear on successful installs, so they are skipped without regard to case. The line that points to npm's complete log is skipped as well, because it would otherwise take one of the three places on most failures. An npm that prints the log path on a line of its own would still have that path kept, which I can accept: it is harmless, and guessing at path shapes would be fragile.

For codes with a clear meaning, the reason is a fixed phrase followed by the code in brackets: denied access, a package or version missing from the registry, an unreachable registry, a full disk, a file in the way, and an unsupported Node.js version. I keep the phrases cautious. EACCES, for example, may concern the global directory or the cache, so the text speaks of a file or directory npm needs and does not claim which one. For any other code, the last lines are joined with semicolons and cut at 300 characters, so a huge line cannot swamp the message.

Take an info whose `DisplayName` is "Sample" and whose `ManualHint` is "Install it by hand." Suppose sudo prints "sudo: a password is required" and exits with 1, then plain npm prints "npm error code EACCES" and exits with 243. Today the result is "Failed to install Sample: npm exited with code 243. Install it by hand." With the new lines it is "Failed to install Sample: npm exited with code 243: npm was denied access to a file or directory it needs (EACCES). The sudo attempt before it also failed: sudo npm exited with code 1: sudo: a password is required. Install it by hand."

A failing install script shows the other path. Say npm exits with 1 after "npm ERR! code 1", "npm ERR! path /tmp/x", "npm ERR! command failed", "npm ERR! command sh -c node install.js" and "npm ERR! Error: unsupported platform". The present error is "npm exited with code 1". The code "1" has no phrase, so the new error becomes "npm exited with code 1: command failed; command sh -c node install.js; Error: unsupported platform". The path line has dropped out of the queue, and the line that matters is still there.

Threading needs some care. The stderr handler runs on background reads while the install method waits, so the collector locks around its state. When `WaitForExitAsync` completes without cancellation, it has also waited for the redirected streams to end, so the reason is computed from complete output. When it is cancelled, the exception path returns the exception's message as before, and the collector is not consulted at all.

If stderr is empty, or holds only skipped lines, there is no reason to give. `Describe` then returns null and the error falls back to the plain exit text, with no dangling colon. If sudo cannot be started at all, its error is the exception message, and the final text carries that as the sudo reason. When both attempts fail for the same cause, such as a missing package, the message states it twice. I prefer that to comparing texts, since it stays clear that both ways were tried.

The new label for the sudo attempt is "sudo npm". This changes the logged warning, which is wanted: it now names the command that failed, and it gains the reason because it already prints the error. The message streamed to the user before the retry stays as it is, and so does the order of the two attempts. The final text is assembled in one small helper, which leaves the sudo sentence out when sudo was never tried and still trims the space an empty hint leaves behind. The comment about whose error is reported has to change with it.

Tests should pin the collector first, since it needs no process: both npm prefixes, a code followed by many lines, warnings only, an unknown code, and output past the length limit. A second group can run a small command that writes to stderr and exits non-zero through `RunAsync`, and check that the error is still only the label and exit code while the callback gets the line. The two-attempt message is best checked with a stand-in npm script placed first on the PATH, provided the binary lookup honours that, which still has to be checked.

@@ -4,7 +4,8 @@
  * per package through semaphores in a shared dictionary, and checks again before InstallAsync does
  * any work. InstallAsync builds a package spec and calls RunAsync. Outside Windows, unless running
  * as root, it tries non-interactive sudo first and then plain npm. Failures are reported as (ok,
- * error) tuples.
+ * error) tuples. For installs, the error also carries a short reason for each failed attempt,
+ * which InstallErrorOutput condenses from what the attempt wrote to stderr.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,6 +30,86 @@
 }
 
 /// <summary>
+/// Collects the stderr lines of one install attempt and condenses them into a short reason.
+/// </summary>
+internal sealed class InstallErrorOutput
+{
+    private const int MaxLines = 3;
+    private const int MaxReasonLength = 300;
+    private const string CodePrefix = "code ";
+
+    /// <summary>npm starts its error lines with one of these, depending on its version.</summary>
+    private static readonly string[] ErrorPrefixes = { "npm error", "npm ERR!" };
+
+    /// <summary>Lines starting with these also accompany successful installs.</summary>
+    private static readonly string[] IgnoredPrefixes = { "npm warn", "npm notice" };
+
+    private readonly object _sync = new();
+    private readonly Queue<string> _lastLines = new();
+    private string? _code;
+
+    /// <summary>
+    /// Takes one line of stderr. Called from background reads, hence the lock.
+    /// </summary>
+    public void Add(string line)
+    {
+        var text = line.Trim();
+        if (FindPrefix(text, IgnoredPrefixes) != null) return;
+
+        var prefix = FindPrefix(text, ErrorPrefixes);
+        if (prefix != null) text = text.Substring(prefix.Length).Trim();
+
+        // The pointer to npm's own log file closes most failures but explains none of them.
+        if (text.Length == 0 || text.StartsWith("A complete log of this run", StringComparison.Ordinal)) return;
+
+        lock (_sync)
+        {
+            // npm prints the code early, so it is kept apart from the lines that may follow.
+            if (prefix != null && _code == null && text.StartsWith(CodePrefix, StringComparison.Ordinal))
+            {
+                _code = text.Substring(CodePrefix.Length).Trim();
+                return;
+            }
+            _lastLines.Enqueue(text);
+            if (_lastLines.Count > MaxLines) _lastLines.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns a phrase for a well-known npm code, otherwise the last lines. Null = nothing useful
+    /// was written.
+    /// </summary>
+    public string? Describe()
+    {
+        lock (_sync)
+        {
+            var explanation = Explain(_code);
+            if (explanation != null) return $"{explanation} ({_code})";
+            if (_lastLines.Count == 0) return _code;
+
+            // The caller ends the sentence itself, so a trailing period is dropped here.
+            var reason = string.Join("; ", _lastLines).TrimEnd('.');
+            return reason.Length > MaxReasonLength ? reason.Substring(0, MaxReasonLength) + "…" : reason;
+        }
+    }
+
+    private static string? FindPrefix(string text, string[] prefixes) =>
+        Array.Find(prefixes, p => text.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+    private static string? Explain(string? code) => code switch
+    {
+        "EACCES" or "EPERM" => "npm was denied access to a file or directory it needs",
+        "E404" or "ETARGET" => "the package or version was not found in the npm registry",
+        "ENOTFOUND" or "EAI_AGAIN" or "ECONNREFUSED" or "ECONNRESET" or "ETIMEDOUT"
+            => "the npm registry could not be reached",
+        "ENOSPC" => "there is no space left on the disk",
+        "EEXIST" => "an existing file is in the way of the install",
+        "EBADENGINE" => "the installed Node.js version is not supported by the package",
+        _ => null
+    };
+}
+
+/// <summary>
 /// On-demand backend installer. Strategy: npm install. Per-package locks.
 /// </summary>
 public class BackendInstaller
@@ -46,6 +127,7 @@
 
     /// <summary>
     /// Lazily install the backend. isPresent should answer readiness by locating an existing binary.
+    /// If the install runs and fails, the error gives a short reason for each attempt made.
     /// </summary>
     public async Task<(bool ok, string? error)> EnsureNpmInstalledAsync(
         BackendInstallInfo info,
@@ -113,24 +195,28 @@
         var displayCmd = $"npm install -g {spec}";
         onOutput?.Invoke($"$ {displayCmd}");
 
+        // Stays null when sudo is not tried at all.
+        string? sudoError = null;
+
         if (!OperatingSystem.IsWindows() && !IsRunningAsRoot())
         {
             // The -n flag makes sudo fail immediately instead of waiting for a password prompt,
             // which this process could not answer.
-            var (ok, err) = await RunAsync("sudo", new[] { "-n", npmPath, "install", "-g", spec }, null, "npm", onOutput, ct);
+            var (ok, err) = await RunCoreAsync(
+                "sudo", new[] { "-n", npmPath, "install", "-g", spec }, null, "sudo npm", onOutput, new InstallErrorOutput(), ct);
             if (ok) return (true, null);
+            sudoError = err;
             _logger.LogWarning("sudo npm install failed ({Error}); retrying with a user-prefix install", err);
             onOutput?.Invoke("sudo unavailable or failed; retrying with a user-prefix install…");
         }
 
         // On Windows or as root, this is the only attempt. Otherwise it is the fallback, and its
-        // error is the one reported.
-        var (ok2, err2) = await RunAsync(npmPath, new[] { "install", "-g", spec }, null, "npm", onOutput, ct);
+        // error is reported first, followed by the one from sudo.
+        var (ok2, err2) = await RunCoreAsync(
+            npmPath, new[] { "install", "-g", spec }, null, "npm", onOutput, new InstallErrorOutput(), ct);
         if (ok2) return (true, null);
 
-        // Trim drops the trailing space left when ManualHint is empty.
-        var message = $"Failed to install {info.DisplayName}: {err2}. {info.ManualHint}".Trim();
-        return (false, message);
+        return (false, BuildFailureMessage(info, err2, sudoError));
     }
 
     /// <summary>
@@ -155,6 +241,23 @@
         string? workingDirectory,
         string? label,
         Action<string>? onOutput,
+        CancellationToken ct)
+    {
+        // Without a collector, a failed run is described by its label and exit code alone.
+        return await RunCoreAsync(fileName, args, workingDirectory, label, onOutput, null, ct);
+    }
+
+    /// <summary>
+    /// Runs the process. If errorOutput is given, it collects stderr, and the reason it finds is
+    /// appended to the error of a non-zero exit.
+    /// </summary>
+    private async Task<(bool ok, string? error)> RunCoreAsync(
+        string fileName,
+        string[] args,
+        string? workingDirectory,
+        string? label,
+        Action<string>? onOutput,
+        InstallErrorOutput? errorOutput,
         CancellationToken ct)
     {
         try
@@ -184,7 +287,12 @@
             // Stdout and stderr feed the same callback from background reads, and empty lines are
             // dropped.
             proc.OutputDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) onOutput?.Invoke(e.Data); };
-            proc.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) onOutput?.Invoke(e.Data); };
+            proc.ErrorDataReceived += (_, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Data)) return;
+                errorOutput?.Add(e.Data);
+                onOutput?.Invoke(e.Data);
+            };
 
             proc.Start();
             proc.BeginOutputReadLine();
@@ -196,7 +304,11 @@
             if (proc.ExitCode == 0) return (true, null);
             // Example: label "npm" with exit code 1 gives "npm exited with code 1". A null label
             // uses the file name instead.
-            return (false, $"{label ?? Path.GetFileName(fileName)} exited with code {proc.ExitCode}");
+            var exitText = $"{label ?? Path.GetFileName(fileName)} exited with code {proc.ExitCode}";
+            // The wait above also covers the end of both streams, so the collected lines are
+            // complete here.
+            var reason = errorOutput?.Describe();
+            return (false, string.IsNullOrEmpty(reason) ? exitText : $"{exitText}: {reason}");
         }
         catch (Exception ex)
         {
@@ -204,6 +316,14 @@
             _logger.LogError(ex, "Failed to run {File} for backend install", fileName);
             return (false, ex.Message);
         }
+    }
+
+    private static string BuildFailureMessage(BackendInstallInfo info, string? error, string? sudoError)
+    {
+        var message = $"Failed to install {info.DisplayName}: {error}.";
+        if (sudoError != null) message += $" The sudo attempt before it also failed: {sudoError}.";
+        // Trim drops the trailing space left when ManualHint is empty.
+        return $"{message} {info.ManualHint}".Trim();
     }
 
     private static bool IsRunningAsRoot()
